Cover images disappear when the covers directory holds a cover under a different image extension than the one recorded in Kavita's database. The provider only looks for the exact stored file name, so it returns nothing. This happens when covers are re-encoded to another format, or when the stored extension differs only in case on a case-sensitive filesystem. The series then renders without a cover even though the image is on disk. Cover lookup should find the on-disk copy in any supported image format. It should prefer the newest copy, stay inside the covers directory, and report the correct content type.

Today `ResolveCoverFilePath` has three checks. It rejects blank names and a missing covers directory. It rejects anything that isn't a bare file name, by comparing `Path.GetFileName(coverImage)` to the input. It then combines the name with `CoversPath` and returns the path only if `File.Exists` says that exact file is there. Any other outcome returns null, and the cover is treated as absent.

The exact-name lookup is the weak part. The `series.cover_image` value is whatever Kavita last wrote to the database. The file on disk is whatever Kavita last wrote to the covers directory. These two can drift apart. Kavita can write covers as png, webp or avif depending on its encoding setting. When those files are regenerated, the database value probably keeps the old name until the row is touched again. A case mismatch such as "v12_c3.PNG" stored against "v12_c3.png" on disk has the same effect on Linux. In every one of these cases the image exists, but this provider says it doesn't.

Example: `cover_image` is "v12_c3.png" and the directory holds only "v12_c3.webp". Under the present lines, `bareName` is "v12_c3.png", `File.Exists` on `<covers>/v12_c3.png` is false, and the method returns null. Under the new lines, the exact probe still fails first. The fallback then takes the stem "v12_c3", probes each supported extension other than the stored ".png" and finds `<covers>/v12_c3.webp`, which it returns. The caller that serves covers passes that path to `ResolveImageContentType`, so the response goes out as "image/webp" rather than being labelled after the stale stored name.

I want one list of the image formats this file understands, used both for probing and for content types. `ResolveImageContentType` already encodes that knowledge in a switch. A separate extension list for the fallback would be a second copy that could drift. So I am turning the switch into a static array of extension and content-type pairs, and `ResolveImageContentType` becomes a loop over it.

The mapping stays exactly as before: ".jpg" and ".jpeg" give "image/jpeg", and png, webp, gif and avif keep their types. The extension is still lowercased first, so the match still ignores case, and an unknown extension still yields "application/octet-stream". The existing comment there stays true. I compare with `StringComparison.Ordinal`, matching how the file already compares names.

The fallback lives in a new private static method. It takes the covers directory and the bare name, and probes `stem + extension` for each entry in the table other than the stored extension. I considered listing the directory with a search pattern of "stem.*" instead. That would catch extensions outside the table, but it also returns files this app can't label, and it walks a directory that probably holds one file per series, volume and chapter. Probing six names is a handful of `File.Exists` calls, and it is bounded no matter how large the library is. Probing by name also keeps the lookup inside the covers directory. The stem comes from a name that already passed the bare-name check, so it has no separators, and appending a fixed extension cannot add one.

When more than one candidate exists, say a webp and an avif of the same cover, I pick the one with the latest `File.GetLastWriteTimeUtc`. The newest copy is most likely what Kavita wrote last. When write times are equal, the first one found in table order wins, because the comparison is strictly greater-than. That is why the table puts webp and avif ahead of png and the jpeg variants: the newer formats are the likelier current output when Kavita's encoding has been changed. The table order has no effect on `ResolveImageContentType`, because each extension appears once.

The method skips the table entry whose extension equals the stored extension ordinally, since that exact name was already probed. The comparison is deliberately case-sensitive. If the stored name is "v12_c3.PNG" and the disk has "v12_c3.png", the ".png" entry is not skipped, so the probe finds the lowercase file. Under the present lines that cover is lost on a case-sensitive filesystem. On Windows the exact probe already succeeds, so the fallback never runs.

The stem edge cases need care. A stored name without an extension, such as "v12_c3", has an empty `Path.GetExtension`. Nothing is skipped, and all six extensions are tried on "v12_c3". That seems right: it can only find a file with that stem. A name that is only an extension, such as ".png", gives an empty stem from `Path.GetFileNameWithoutExtension`. I return null for that rather than probing "webp"-style names with no stem. A stem containing dots, such as "v12.cover.png", keeps "v12.cover" and works unchanged.

The exact match always runs first and still wins whenever it exists. So every cover that resolves today resolves to the same path after this change. The fallback only turns some of today's nulls into paths. The early returns for blank names, a missing directory and non-bare names are untouched, and they still return null before any probing. The constructor, the availability properties and the database-directory resolution are unaffected.

The doc comment on `ResolveCoverFilePath` currently says null is returned when there is "no matching file". I am rewording it to say that a copy with the same stem in another supported format also counts, so the comment stays accurate. I am also adding a short comment at the fallback call explaining why a stored name can be stale, so nobody later removes the second probe as redundant.

Other consumers are worth a thought. The service that checks series updates resolves covers through this provider, gates on `CoversAvailable`, and derives the content type from the resolved path, so it benefits directly. The reading history and scan summary pages take `CoversPath` itself. They probably build cover paths on their own and won't gain the fallback. Whether they should route through `ResolveCoverFilePath` still has to be checked, but that belongs in those pages, not here. Bookmarks are stored under nested relative paths rather than bare names, so I am leaving them alone.

Tests should pin down the following, all against a temporary covers directory:
- An exact match is returned even when a newer sibling with another extension exists.
- A stored ".png" name resolves to the only existing ".webp" copy.
- With two siblings, the later write time wins.
- With identical write times, table order decides.
- A stored ".PNG" resolves to an on-disk ".png" file.
- ".png" alone and "../x.png" both return null.
- A name with no extension finds its stem with a supported extension.
- `ResolveImageContentType` still maps every previous extension identically, ignores case, and returns "application/octet-stream" for ".bmp".

@@ -22,6 +22,20 @@
     public bool CoversAvailable => CoversPath is not null && Directory.Exists(CoversPath);
     public bool BookmarksAvailable => BookmarksPath is not null && Directory.Exists(BookmarksPath);
 
+    /// <summary>
+    /// Image formats this app can serve, mapped to their content types. The order is also the
+    /// tie-break when several re-encoded copies of one cover have the same write time.
+    /// </summary>
+    private static readonly (string Extension, string ContentType)[] ImageFormats =
+    {
+        (".webp", "image/webp"),
+        (".avif", "image/avif"),
+        (".png", "image/png"),
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".gif", "image/gif"),
+    };
+
     public KavitaPathProvider(KavitaConnectionResolver.Resolution resolution, string contentRootPath, ILogger<KavitaPathProvider> logger)
     {
         DatabaseDirectory = ResolveDatabaseDirectory(resolution, contentRootPath, logger);
@@ -45,8 +59,10 @@
 
     /// <summary>
     /// Resolves a Kavita series.cover_image value (a bare filename) to an existing absolute
-    /// path under the covers directory. Returns null if the name is empty, contains anything
-    /// other than a bare filename, or there's no matching file.
+    /// path under the covers directory. If the exact file is missing, a file with the same stem
+    /// and another supported image extension is accepted instead (the newest one if several
+    /// exist). Returns null if the name is empty, contains anything other than a bare filename,
+    /// or neither the named file nor such a re-encoded copy exists.
     /// </summary>
     public string? ResolveCoverFilePath(string? coverImage)
     {
@@ -65,22 +81,73 @@
         }
 
         var path = Path.Combine(CoversPath!, bareName);
-        return File.Exists(path) ? path : null;
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        // The stored name can be stale: covers may be rewritten in another format (or the
+        // stored extension may differ only in case) while the database keeps the old name.
+        return FindReencodedCover(CoversPath!, bareName);
     }
 
     public static string ResolveImageContentType(string fileName)
     {
         // The extension match ignores case, and an unrecognised extension falls back to
         // application/octet-stream.
-        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        foreach (var format in ImageFormats)
         {
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".png" => "image/png",
-            ".webp" => "image/webp",
-            ".gif" => "image/gif",
-            ".avif" => "image/avif",
-            _ => "application/octet-stream",
-        };
+            if (string.Equals(format.Extension, extension, StringComparison.Ordinal))
+            {
+                return format.ContentType;
+            }
+        }
+
+        return "application/octet-stream";
+    }
+
+    /// <summary>
+    /// Looks for a cover that shares the stored name's stem but has another supported image
+    /// extension. Candidates are probed by name rather than by listing the directory, which can
+    /// hold a file for every series, volume and chapter. When several exist, the most recently
+    /// written one wins, since that is the copy Kavita produced last.
+    /// </summary>
+    private static string? FindReencodedCover(string coversPath, string bareName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(bareName);
+        if (string.IsNullOrWhiteSpace(stem))
+        {
+            return null;
+        }
+
+        var storedExtension = Path.GetExtension(bareName);
+        string? best = null;
+        var bestWriteTime = DateTime.MinValue;
+        foreach (var format in ImageFormats)
+        {
+            // The exact stored name was already probed. The comparison is case-sensitive so a
+            // stored ".PNG" still tries ".png" on case-sensitive filesystems.
+            if (string.Equals(format.Extension, storedExtension, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var candidate = Path.Combine(coversPath, stem + format.Extension);
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            var writeTime = File.GetLastWriteTimeUtc(candidate);
+            if (best is null || writeTime > bestWriteTime)
+            {
+                best = candidate;
+                bestWriteTime = writeTime;
+            }
+        }
+
+        return best;
     }
 
     private static string? ResolveDatabaseDirectory(KavitaConnectionResolver.Resolution resolution, string contentRootPath, ILogger logger)
